The later cabin plan revisions are awkward to read and extend. Each list from Version7 to the final one spells out the same "replace the huge model, keep the rest" mapping, and the revision lookup in TryFor is one very long line of nested conditionals. A wrong source list or a skipped number would be easy to miss there, and saved construction sites depend on that lookup.

State the shared mapping rule once and make the revision-to-list choice readable at a glance. Every lookup must return what it returns today, including for unknown revisions, and the lists must keep their contents and order.

The lists from Version7 to All are all made the same way. Each takes the list before it, runs a Select that tests whether the model is "huge", hands that one profile to a builder class and returns every other element untouched. Only two things differ between them: the source list and the builder. The test, the fallthrough to p and the ToArray call are written six times, so a reader has to compare six nearly equal lambdas to confirm that nothing else varies.

TryFor has the matching problem on the lookup side. It chooses the list through eleven chained conditionals on a single line, with All at the end. The mapping is simple, but the layout hides it: if one number were paired with the wrong list, it would hardly stand out. The consequence would be quiet too, because the search also requires PlanRevision to equal the requested revision, so a mispaired list would probably just yield no match. For a saved site, the rest of the program turns that into a failure to restore its build profile.

I put the common rule into one private method, ReviseHuge, which takes the previous list and a function that rebuilds the huge profile. Each field then says only where it starts and which builder it uses. The method returns an array and the fields keep their Array.AsReadOnly wrapper, so the exposed lists remain read-only. I pass lambdas instead of bare method names because a lambda calls each builder exactly as today, with no assumption about overloads or optional parameters on those classes.

The last list is the one irregular case. The revision 12 builder wants the huge profile from Version10 as well as the one from Version11. That does not need a second helper: the lambda can fetch the Version10 entry itself and pass it as the first argument. Since the lambda runs only for a huge element, the Single call still happens only when there is one to rebuild, and it still throws if Version10 has none or several.

For the lookup I use a switch expression with one arm per revision and a default arm for All. An array of lists indexed by revision minus one is the obvious alternative, but it needs a range check for zero, negatives and large numbers. It also adds another static field that has to be declared after all the lists it collects, and initialization order already matters here, since every list after Version1 reads one declared above it. The switch reads the fields at call time and adds no such constraint. The order of the existing fields does not move.

Take TryFor with "cabin-build-huge" and 8. Today the chain falls through seven comparisons, reaches Version8 and searches it for an entry with that code and plan revision 8. With the switch, the arm for 8 gives the same Version8 and the same predicate runs on it. With 99, no comparison matches today and All is searched, so the result is false and null unless some profile there carries 99. The default arm does exactly the same, and 0 and -1 also land on All. The comment above the lookup that describes this therefore stays true.

On the construction side, consider a medium profile going from Version6 to Version7. The present lambda returns p itself, and ReviseHuge does too, so the two lists hold the same object at the same index. A huge profile goes to CabinHugeBuildPlan.Profile in both forms, and its result takes the same position. Select preserves order, so nothing that walks these lists notices a difference. No signature changes, and callers that use All, ByCode, For or ForModel need no adjustment.

A test should pin down two things. For every neighbouring pair of lists from Version6 to All, the non-huge elements should be reference-equal at equal positions. For each revision from 1 to 12, TryFor with the huge code should agree with a direct search of the list of that number, with 12 meaning All. Revisions 0 and 99 should agree with a direct search of All. Together these would catch a crossed arm in the switch among the revisions that rebuild the huge model, or a field from Version7 on that replaces a non-huge element.

@@ -31,24 +31,17 @@
     /// From Version7 onward only the model "huge" is rebuilt, by an outside builder. Every other
     /// element is the same object as in the list before.
     /// </summary>
-    internal static readonly IReadOnlyList<CabinConstructionProfile> Version7 = Array.AsReadOnly(Version6.Select(p =>
-        p.Model == "huge" ? CabinHugeBuildPlan.Profile(p) : p).ToArray());
-    internal static readonly IReadOnlyList<CabinConstructionProfile> Version8 = Array.AsReadOnly(Version7.Select(p =>
-        p.Model == "huge" ? CabinHugeBuildRevision8.Profile(p) : p).ToArray());
-    internal static readonly IReadOnlyList<CabinConstructionProfile> Version9 = Array.AsReadOnly(Version8.Select(p =>
-        p.Model == "huge" ? CabinHugeBuildRevision9.Profile(p) : p).ToArray());
-    internal static readonly IReadOnlyList<CabinConstructionProfile> Version10 = Array.AsReadOnly(Version9.Select(p =>
-        p.Model == "huge" ? CabinHugeBuildRevision10.Profile(p) : p).ToArray());
-    internal static readonly IReadOnlyList<CabinConstructionProfile> Version11 = Array.AsReadOnly(Version10.Select(p =>
-        p.Model == "huge" ? CabinHugeBuildRevision11.Profile(p) : p).ToArray());
+    internal static readonly IReadOnlyList<CabinConstructionProfile> Version7 = Array.AsReadOnly(ReviseHuge(Version6, p => CabinHugeBuildPlan.Profile(p)));
+    internal static readonly IReadOnlyList<CabinConstructionProfile> Version8 = Array.AsReadOnly(ReviseHuge(Version7, p => CabinHugeBuildRevision8.Profile(p)));
+    internal static readonly IReadOnlyList<CabinConstructionProfile> Version9 = Array.AsReadOnly(ReviseHuge(Version8, p => CabinHugeBuildRevision9.Profile(p)));
+    internal static readonly IReadOnlyList<CabinConstructionProfile> Version10 = Array.AsReadOnly(ReviseHuge(Version9, p => CabinHugeBuildRevision10.Profile(p)));
+    internal static readonly IReadOnlyList<CabinConstructionProfile> Version11 = Array.AsReadOnly(ReviseHuge(Version10, p => CabinHugeBuildRevision11.Profile(p)));
     /// <summary>
     /// The revision-12 builder gets two inputs: the "huge" profile from Version10 and the one from
     /// Version11. Single throws if Version10 holds no "huge" model or more than one.
     /// </summary>
-    internal static readonly IReadOnlyList<CabinConstructionProfile> All = Array.AsReadOnly(Version11.Select(p =>
-        p.Model == "huge"
-            ? CabinHugeBuildRevision12.Profile(Version10.Single(c => c.Model == "huge"), p)
-            : p).ToArray());
+    internal static readonly IReadOnlyList<CabinConstructionProfile> All = Array.AsReadOnly(ReviseHuge(Version11, p =>
+        CabinHugeBuildRevision12.Profile(Version10.Single(c => c.Model == "huge"), p)));
     /// <summary>
     /// ToDictionary throws on a duplicate construction code. Because this runs in a static
     /// initializer, that error would surface when the class is first used. Only the final list is
@@ -75,8 +68,22 @@
         // negatives and 12 or more, falls to All. For example, revision 99 searches All, but the
         // PlanRevision check still has to equal 99, so it finds nothing unless some profile
         // carries 99.
-        profile = (revision == 1 ? Version1 : revision == 2 ? Version2 : revision == 3 ? Version3 : revision == 4 ? Version4 : revision == 5 ? Version5 : revision == 6 ? Version6 : revision == 7 ? Version7 : revision == 8 ? Version8 : revision == 9 ? Version9 : revision == 10 ? Version10 : revision == 11 ? Version11 : All)
-            .FirstOrDefault(p => p.Construction.Code == code && p.Construction.PlanRevision == revision);
+        IReadOnlyList<CabinConstructionProfile> candidates = revision switch
+        {
+            1 => Version1,
+            2 => Version2,
+            3 => Version3,
+            4 => Version4,
+            5 => Version5,
+            6 => Version6,
+            7 => Version7,
+            8 => Version8,
+            9 => Version9,
+            10 => Version10,
+            11 => Version11,
+            _ => All
+        };
+        profile = candidates.FirstOrDefault(p => p.Construction.Code == code && p.Construction.PlanRevision == revision);
         return profile != null;
     }
 
@@ -97,6 +104,14 @@
     /// </summary>
     internal static CabinConstructionProfile? ForModel(string model, int revision) =>
         TryFor("cabin-build-" + model, revision, out CabinConstructionProfile profile) ? profile : null;
+
+    /// <summary>
+    /// Maps one list to the next by passing the "huge" model through build. Every other element
+    /// stays the same object, and the order is kept.
+    /// </summary>
+    private static CabinConstructionProfile[] ReviseHuge(IReadOnlyList<CabinConstructionProfile> previous,
+        Func<CabinConstructionProfile, CabinConstructionProfile> build) =>
+        previous.Select(p => p.Model == "huge" ? build(p) : p).ToArray();
 
     /// <summary>
     /// Produces Version6 from Version5 by replacing only the "viking" stage list. The result has 17
